When the opponent's character jumps a long way at once, for example on a respawn, a reset to a start point or after a lag spike, our copy of it slides across the scene to the new spot instead of appearing there. The other player sees a character glide through walls and obstacles for a moment. The remote copy should jump straight to the received position, rotation and scale when it is too far behind, and keep easing as now for normal movement. The distance threshold should be tunable per prefab, with a way to turn it off. Game code should also be able to force an immediate jump.

On the other player's copy, FixedUpdate calls FixedUpdateNetworkedPosition. Each physics step, that method lerps the transform's position, rotation and local scale toward correctPlayerPos, correctPlayerRot and correctPlayerScale. The factor is Time.deltaTime * correctPlayerSpeed, and correctPlayerSpeed is 5. OnPhotonSerializeView fills those three values, plus the animation state, whenever the owner's data arrives. This works well for ordinary walking. The copy trails its owner a little and moves smoothly between updates, which come less often than physics steps.

The weakness is that the lerp moves a fixed fraction of the remaining gap each step, whatever the size of that gap. A respawn or reset on the owner's side shows up here as a huge jump in correctPlayerPos, and the copy then crosses the whole distance on screen. Take the copy at (0,0,0) and a received position of (20,0,0), and assume the default fixed step of 0.02 s. The factor is 0.1, so the first step lands at (2,0,0). After twenty steps, about 0.4 s, roughly 2.4 units still remain. All the while the character passes visibly through whatever lies between. Rotation and scale ease the same way, so a character that comes back facing the other way also turns slowly on the spot.

What I want is a distance threshold. When the copy is farther than that from the last received position, it takes the received position, rotation and scale in one go. Below the threshold, the present easing stays exactly as it is. I'll expose the threshold as a public float, snapDistance, so it shows in the inspector and can differ per character prefab. A value of zero or less turns snapping off and gives back today's behaviour exactly. I'll give it a modest default of 3 units. A designer can move it once real movement speeds are known.

I considered deciding the snap when data is received, inside the reading branch of OnPhotonSerializeView, instead of each physics step. I'm leaving that method alone. Its write and read order is the wire format both clients depend on, and I don't want to touch the protocol or even put logic next to it. A check in FixedUpdateNetworkedPosition also covers a copy that has fallen far behind through plain lag, not just a single large jump. The check costs one Vector3.Distance per physics step on a single remote object, which is negligible.

I also considered separate thresholds for rotation and scale. But a large jump in position is the real sign of a teleport. When that happens, the rotation and scale that came with it belong to the new spot, so all three snap together. A separate angle threshold would also cut into ordinary quick turns, which ease nicely today. That is a behaviour change nobody has asked for, so I'm keeping one threshold.

The snap itself goes into a public method, SnapToNetworkedState, which sets the three transform values directly. Game code that knows a teleport just happened, such as a round reset, can then call it without waiting for the distance check. On the local copy it does nothing, because that copy is driven by its own controls and the correct values there are only seeded from the spawn, never received. Callers elsewhere disable this component entirely in the single-player path. FixedUpdate then never runs, and nothing there changes. The new method is only a public addition, so existing uses still compile and behave the same. The distance test lives in a small private ShouldSnap, which keeps FixedUpdateNetworkedPosition readable.

In FixedUpdateNetworkedPosition, the three lerps move into an else branch after the snap check. The animator call stays after the branch, so it still runs every step either way and nothing changes for animation. The summary comment on that method says the copy eases toward the last values, and that would no longer be the whole story. I'll extend it to mention the jump and point at snapDistance. The seeding in OnPhotonInstantiate stays useful. Without it, correctPlayerPos would start at zero. Any spawn more than snapDistance from the origin would then snap the copy to the origin on the first step, which is worse than the drift the comment there already guards against.

A few edge cases. Exactly at the threshold the copy still eases, because the comparison is strictly greater than. A negative snapDistance counts as off, not as "always snap". After a snap, position and target are equal, so the next step's check fails and easing continues from there. The snap never fires twice in a row for the same update. For a small move, say a received position of (1,0,0) from (0,0,0), the distance of 1 does not exceed 3, and the copy goes to (0.1,0,0) just as it does today.

A test should set snapDistance to 3. It should put the copy at the origin with a target at (20,0,0), run one step, and expect the copy exactly at the target with the target rotation and scale. With a target at (1,0,0), one step should match the present lerp result. With snapDistance at 0, the far target should also give the lerp result. A call to SnapToNetworkedState on a copy whose view is mine should leave the transform unchanged.

@@ -10,6 +10,12 @@
     private Vector3 correctPlayerScale;
     private int correctPlayerAniState;
     private float correctPlayerSpeed = 5f;
+
+    /// <summary>
+    /// When the other player's copy is farther than this from the last received position, it jumps
+    /// there (with rotation and scale) instead of easing. Zero or less turns snapping off.
+    /// </summary>
+    public float snapDistance = 3f;
     private Animator anim;
     private Transform playerTr;
 
@@ -20,13 +26,29 @@
     }
 
     /// <summary>
-    /// Runs only on the other player's copy; it eases toward the last values its owner sent.
+    /// Runs only on the other player's copy; it eases toward the last values its owner sent, or jumps
+    /// straight to them when it is farther than snapDistance from the received position.
     /// </summary>
     private void FixedUpdateNetworkedPosition() {
-        playerTr.position = Vector3.Lerp(playerTr.position, correctPlayerPos, Time.deltaTime * correctPlayerSpeed);
-        playerTr.rotation = Quaternion.Lerp(playerTr.rotation, correctPlayerRot, Time.deltaTime * correctPlayerSpeed);
-        playerTr.localScale = Vector3.Lerp(playerTr.localScale, correctPlayerScale, Time.deltaTime * correctPlayerSpeed);
+        if (ShouldSnap()) {
+            SnapToNetworkedState();
+        }
+        else {
+            playerTr.position = Vector3.Lerp(playerTr.position, correctPlayerPos, Time.deltaTime * correctPlayerSpeed);
+            playerTr.rotation = Quaternion.Lerp(playerTr.rotation, correctPlayerRot, Time.deltaTime * correctPlayerSpeed);
+            playerTr.localScale = Vector3.Lerp(playerTr.localScale, correctPlayerScale, Time.deltaTime * correctPlayerSpeed);
+        }
         anim.SetInteger(CharacterAniState.AnimationParamName, correctPlayerAniState);
+    }
+
+    /// <summary>
+    /// True when the copy has fallen too far behind the received position to ease there believably.
+    /// </summary>
+    private bool ShouldSnap() {
+        if (snapDistance <= 0f) {
+            return false;
+        }
+        return Vector3.Distance(playerTr.position, correctPlayerPos) > snapDistance;
     }
 
     /// <summary>
@@ -82,4 +104,17 @@
             newName.GetComponent<NameText>().SetImage(GameData.instance.OpContryImg);
         }
     }
+
+    /// <summary>
+    /// Puts the other player's copy exactly on the last received position, rotation and scale,
+    /// skipping the easing, e.g. after a respawn or reset. Does nothing on the local copy.
+    /// </summary>
+    public void SnapToNetworkedState() {
+        if (pView.isMine) {
+            return;
+        }
+        playerTr.position = correctPlayerPos;
+        playerTr.rotation = correctPlayerRot;
+        playerTr.localScale = correctPlayerScale;
+    }
 }
